When a callback run by InputListener throws, the remaining callbacks for that event are skipped, queued removals are not applied, and the exception escapes into dispatch. The same happens when a callback drops all listeners while the event is being delivered. One faulty or merely self-cleaning callback should not break input for the others: delivery should finish, the event should still count as handled, and the log should say which callback failed, on which object, including for collider triggers. Subscriptions that can never work, because the object has no Collider2D or the event class is undeliverable, should log a warning instead of staying silent.

InputEvent walks the callbacks for the class of the incoming event and invokes each one directly. Nothing stands between a callback and the loop, so an exception from any of them leaves the method at once. Three things are lost at that moment: the callbacks later in the list, the call to FinishRemoving that follows the loop, and the return value. The caller in ObjectEventDispatcher assigns that return value to wasCaught, so the exception also arrives in the middle of dispatch.

The second failure needs no faulty callback at all. The loop condition reads _listeners[inputEvent.GetType()].Count on every pass, through the dictionary indexer. If a callback removes the entry for that class, the next evaluation of the condition throws KeyNotFoundException, even when that callback was the only one. LibraryController and SteleController both call RemoveAllListeners on their listeners. Whether they do so from inside a callback still has to be checked, but the listener should tolerate it in any case, because a handler that cleans up after itself is ordinary code.

Take a PushEvent with two callbacks, A and B, where A throws, and assume the removal of some other callback is pending. Under the present loop A throws at i = 0, B never runs, the pending removal stays in the queue, and InputEvent returns nothing because it exits by exception. With the new loop A's exception is caught and logged, B runs at i = 1, FinishRemoving is reached and the method returns true.

Now take a PushEvent with a single callback that calls RemoveAllListeners. Today the callback finishes, i becomes 1, and the condition looks up a key that no longer exists, so the result is KeyNotFoundException. With TryGetValue in the condition the lookup yields false, the loop ends, and the method returns true because one callback did run. No error is logged, which is right, since nothing went wrong in the callback.

I considered fetching the list once before the loop and iterating over that reference. It would avoid the KeyNotFoundException, but the detached list would still hold the later callbacks, and they would run after being told to go away. Looking the list up again on each pass respects the removal immediately. It also keeps today's indexing when a callback clears the listeners and subscribes new ones: the index carries on into whatever list is stored for the class at that point.

Another option is a try/finally around the loop, which would guarantee the flush and let the exception continue. That cures only one of the three losses: B would still be skipped and the dispatcher would still be interrupted. Catching per callback is the only placement that lets the rest of the list run. The cost is that code calling InputEvent can no longer observe a callback's exception by catching it. I accept that, because the callbacks belong to independent subscribers and the one sending the event can do little about a fault in one of them.

The return value deserves a decision. I set result to true after each callback attempt, whether it succeeded or threw. If a failing callback counted as not handled, the event would bubble to a parent and could trigger a second, unrelated action for the same push. When there is no list for the class, or the list is empty, the loop body never runs and result stays false, exactly as the ContainsKey and Count checks give today. A blocked or unavailable listener also still skips delivery and goes on to FinishRemoving.

Swallowing exceptions is only acceptable if the log is good enough to act on. I want one log entry per failure, naming the callback, what it was handling and the object. I therefore wrap the exception in an InvalidOperationException that carries this text and keeps the original as the inner exception, and hand it to Debug.LogException with the component as context. Logging a separate message next to the raw exception would split the information over two entries that can drift apart in a busy console.

The object is described by its path through the parent transforms rather than by its bare name, because instantiated copies tend to share a name and the context link is of no help in a log taken from a device. A callback may also destroy the object immediately before it throws, and reading gameObject on a destroyed component would raise a new exception inside the catch block. The description therefore tests this == null first, using Unity's own comparison, and falls back to a fixed phrase. In the same spirit, a null delegate is described as such, so reporting never dereferences it.

OnTriggerEnter2D has a smaller version of the problem. It invokes one callback, so nobody else is skipped, and Unity should log an exception that escapes from a message method. What is missing is the name of the callback and the object, so I route it through the same reporting. The delegate has to be copied into a local before the call: GrowingBedController uses RemoveColliderListener, which probably clears the field, and if that happened inside the callback just before a throw, reading the field in the catch block would report a null callback instead of the real one.

AddColliderListener fails silently when GetComponent finds no Collider2D. The second null check simply skips the assignment, the caller gets no signal, and the trigger callback never comes. A warning in an else branch is the right strength here. Throwing would break a caller that today carries on harmlessly, while a warning points at the object that needs the component. The message says that the callback was not stored, which is literally what happens.

The class-based subscription has a comparable trap. Delivery looks up inputEvent.GetType(), so a callback registered for an abstract class, or for a type that is not an InputEvent, can never run. The Type overload of AddListener accepts both without comment. For example, AddListener<UnityEngine.Event> is an easy slip, and today it just creates a list that no event ever reaches. I put the check where the list for a class is first created, so that repeated subscriptions to the same class do not repeat the warning while the list exists.

That check only warns, and the callback is still stored. Refusing it would change what HasListener answers for such a registration, and ManufactureController relies on HasListener before deciding to subscribe. Concrete event classes such as PushEvent presumably derive from InputEvent and are not abstract, so they should pass without a message, and their path through AddListener is otherwise the same.

A test should pin down the delivery rules first: with a throwing callback followed by a recording one, the recorder runs, InputEvent returns true, a queued removal has taken effect afterwards, and the logged exception has the original as its InnerException. A second case has a callback call RemoveAllListeners with another one behind it, and expects no exception, no call to the second and a true result. The remaining cases are a trigger callback that removes itself and then throws, a missing Collider2D, and an abstract event class subscribed twice, which should give one warning. The listener has to be set to MarkType.AlwaysAvailable in the delivery tests, so that they do not depend on content being loaded.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Returns true only when callbacks for the exact event class ran. A disabled component
 		/// returns false without flushing the removal queue, while a blocked or unavailable one
-		/// still flushes it.
+		/// still flushes it. An exception from a callback is logged and does not stop the callbacks
+		/// after it; the event still counts as handled.
 		/// </summary>
 		public bool InputEvent(InputEvent inputEvent)
 		{
@@ -61,14 +62,27 @@
 
 			bool result = false;
 
-			if( !IsBlocked && IsAvailable && _listeners.ContainsKey(inputEvent.GetType()) && _listeners[inputEvent.GetType()].Count > 0)
-			{
-				for(int i = 0; i < _listeners[inputEvent.GetType()].Count; i++)
+			if( !IsBlocked && IsAvailable)
+			{
+				Type eventType = inputEvent.GetType();
+				List<Action<InputEvent>> callbacks;
+
+				// The list is looked up on every pass, because a callback may drop it as a whole.
+				for(int i = 0; _listeners.TryGetValue(eventType, out callbacks) && i < callbacks.Count; i++)
 				{
-					_listeners[inputEvent.GetType()][i].Invoke(inputEvent);
+					Action<InputEvent> callback = callbacks[i];
+
+					try
+					{
+						callback.Invoke(inputEvent);
+					}
+					catch (Exception exception)
+					{
+						ReportFailure(callback, "handling " + eventType.Name, exception);
+					}
+
+					result = true;
 				}
-
-				result = true;
 			}
 
 			FinishRemoving();
@@ -104,6 +118,57 @@
 		}
 		#endregion
 
+		#region ErrorReporting
+		/// <summary>
+		/// Logs one entry that names the callback, its task and the object; the original exception
+		/// is kept as the inner one.
+		/// </summary>
+		private void ReportFailure(Delegate callback, string activity, Exception exception)
+		{
+			string message = DescribeCallback(callback) + " failed while " + activity + " on " + DescribeOwner();
+
+			Debug.LogException(new InvalidOperationException(message, exception), this);
+		}
+
+		/// <summary>
+		/// Dispatch matches the exact event class, so abstract classes and types that are not
+		/// input events never reach a callback.
+		/// </summary>
+		private void WarnIfUndeliverable(Type eventType)
+		{
+			bool isInputEvent = typeof(InputEvent).IsAssignableFrom(eventType);
+
+			if (isInputEvent && !eventType.IsAbstract) {
+				return;
+			}
+
+			string reason = isInputEvent ? "it is abstract and only the exact event class is matched" : "it is not an InputEvent";
+			Debug.LogWarning("InputListener on " + DescribeOwner() + " will never receive " + eventType.FullName + ": " + reason, this);
+		}
+
+		private static string DescribeCallback(Delegate callback)
+		{
+			return callback == null ? "A null callback" : callback.Method.DeclaringType + "." + callback.Method.Name;
+		}
+
+		/// <summary>
+		/// Gives the path through the parents; a callback may have destroyed the object already.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			if (this == null) {
+				return "a destroyed object";
+			}
+
+			string path = gameObject.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+
+			return "'" + path + "'";
+		}
+		#endregion
+
 		#region ColliderInput
 		/// <summary>
 		/// Makes the object's Collider2D a trigger and keeps one callback, replacing any earlier
@@ -121,6 +186,10 @@
 				_collider.isTrigger = true;
 				_colliderIntersectionListener = intersectionListener;
 			}
+			else
+			{
+				Debug.LogWarning("InputListener on " + DescribeOwner() + " has no Collider2D, callback was not stored: " + DescribeCallback(intersectionListener), this);
+			}
 		}
 
 		public void RemoveColliderListener()
@@ -138,21 +207,33 @@
 		/// </summary>
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-			if (_colliderIntersectionListener != null)
-			{
-				_colliderIntersectionListener(_collider);
+			// Kept in a local, because the callback may remove itself before it fails.
+			Action<Collider2D> callback = _colliderIntersectionListener;
+
+			if (callback != null)
+			{
+				try
+				{
+					callback(_collider);
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(callback, "handling a trigger entry", exception);
+				}
 			}
 		}
 		#endregion
 
 		#region ClassInput
 		/// <summary>
-		/// Ignores a callback already registered for the type.
+		/// Ignores a callback already registered for the type. Starting a list for a type that can
+		/// never be delivered logs a warning, but the callback is still stored.
 		/// </summary>
 		public void AddListener(Type currentEvent, Action<InputEvent> listener)
 		{
 			Type eventType = currentEvent;
 			if (!_listeners.ContainsKey (eventType)) {
+				WarnIfUndeliverable (eventType);
 				_listeners.Add(eventType, new List<Action<InputEvent>>());
 			}
 
